Undoing option changes only works when the player active at the time of the backup is still active at the restore. If another player has become active, that player is overwritten with the first one's mode, difficulty and help flags, and the first player's changes stay. If nobody was active at the backup, a player who appears later gets stale values, and the check for a changed difficulty compares against the wrong baseline. Every player should get back their own settings, players without a backup should be left alone and count as unchanged, and existing saves must keep loading.

The backup keeps one set of per-player values: `_GameMode`, `_Difficulty`, `_ShowHelp` and `_ShowHint`. Nothing beside them records whose values they are. `Backup` reads them from `Main.main.player`, and `Restore` writes them to whatever `Main.main.player` is at that later moment. The two moments are joined only by the assumption that the active player is the same object both times, and nothing in these lines checks it.

Take two players, A with `ShowHelp` true and B with `ShowHelp` false. `Backup` runs while A is active, A's flag is then switched to false, and B becomes active before `Restore`. Under the present lines `_ShowHelp` is true, so `Restore` sets B's flag to true and leaves A's at false: both players end up wrong. With a backup held per player, A goes back to true and B is written with its own false, so both are as they were.

The second case is a backup with nobody active. `Backup` returns before copying any player values, and its own comment says that the earlier ones are kept. In a fresh object `_ShowHelp` is false. If a player with `ShowHelp` true becomes active and `Restore` runs, the current code turns that flag off although nobody asked for it. Under the new lines, a player created after the backup has no entry and keeps true, while one who was already in the roster gets back the value it had at the backup.

`ChangedGameMode` has the same flaw. It compares the active player's difficulty with `_Difficulty`, which may belong to somebody else or be left over from earlier. If A and B merely have different difficulties, switching from A to B reports a change that never happened. The options screen calls this method as well as `Backup` and `Restore`, so a wrong answer probably leads it to treat the running game as changed. Comparing the active player against its own entry gives the right answer before and after a switch.

The smallest repair is to remember the one player that was active and write back only to that one. I decide against it because it covers half of the need: after a switch from A to B, changes made to B would not be undone, and `ChangedGameMode` would have nothing to say about B. Taking an entry for every player in `playerList` costs five small values each and answers both questions whichever player is active. I also add the active player when the roster does not contain that object, so nobody who is backed up today drops out.

Entries are matched by the `Player` object rather than by `ActivePlayerIndex` or by name. An index shifts when the roster changes, and a name could be edited between the two calls. Holding the reference also makes removal harmless: if a player leaves the roster before `Restore`, the write goes to an object that the roster no longer holds, and no neighbour inherits its values. This relies on the active player and the roster sharing the same object, which is probably so but deserves a check in `Main`; the extra entry for an unlisted active player keeps the active one correct either way.

Storage needs care, because this class is the serializable store itself. The new list is marked `[System.NonSerialized]`, so it adds nothing to what is saved. The four old fields are private, yet some serializers write private fields too, and removing them might upset the reading of existing saves. I therefore keep them and let `Backup` go on filling them exactly as it does, with a comment saying that nothing reads them back any more. That is slightly untidy, but it is a cheaper price than a save that fails to load.

A non-serialized field can also be null after loading, since a deserializer need not run field initializers. For that reason I give the list no initializer; `BackupPlayers` builds a new one each time, and both readers accept null. The consequence is that without a backup in the current session `Restore` leaves all players untouched and `ChangedGameMode` returns false, where today they use whatever the old fields hold. I think that is the honest answer when there is no baseline.

The global options are not part of the problem. `Restore` still copies music volume, effects volume and cursor back first, and full screen still goes through `Main.main.SetFullScreen` after the player values, so that order holds. `ChangedGameMode` also continues to look at difficulty alone; widening it to `GameMode` would alter what the options screen reacts to, and that is a separate decision. The description at the top does need new wording, because it speaks only of the active player.

A test should pin down the switch from A to B with different values on both, changes to each of them, and then `Restore` returning both to their own settings. It should check that `ChangedGameMode` is false straight after the switch and true once B's own difficulty changes. Further cases are a backup with no active player followed by a newly created one, a `Restore` with no backup at all, and a second `Backup` replacing the first baseline. Loading a save written before this change is worth one manual check.

@@ -1,9 +1,9 @@
 /*
  * Serializable store for options, the player roster and achievement records. Backup copies the
- * current options and the active player's mode, difficulty and help flags into private fields.
- * Restore writes them back and reapplies them through Main's setters, so changes made after Backup
- * can be undone. ChangedGameMode reports whether difficulty differs from the backup, and TemPlayer
- * searches the roster by name.
+ * current options and every player's mode, difficulty and help flags into private fields.
+ * Restore writes them back to the same players and reapplies the options through Main's setters,
+ * so changes made after Backup can be undone. ChangedGameMode reports whether the active player's
+ * difficulty differs from that player's own backup, and TemPlayer searches the roster by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,27 @@
 	GameMode _GameMode;
 	Difficulty _Difficulty;
 
+	// Settings of one player as they stood at the last Backup.
+	class PlayerBackup {
+		public Player Owner;
+		public GameMode GameMode;
+		public Difficulty Difficulty;
+		public bool ShowHelp;
+		public bool ShowHint;
+
+		public PlayerBackup(Player player){
+			Owner = player;
+			GameMode = player.SaveData.GameMode;
+			Difficulty = player.SaveData.Difficulty;
+			ShowHelp = player.SaveData.ShowHelp;
+			ShowHint = player.SaveData.ShowHint;
+		}
+	}
+
+	// Not part of the saved data. It is null until Backup runs, also after loading.
+	[System.NonSerialized]
+	List<PlayerBackup> _PlayerBackups;
+
 	public string GameLanguage = string.Empty;
 
 	public List<Player> playerList = new List<Player> ();
@@ -46,8 +67,9 @@
 		_MusicVolume = MusicVolume;
 		_SfxVolume = SfxVolume;
 		_CustomCursor = CustomCursor;
-		// With no active player, only the global options are copied and the per-player backups
-		// keep their earlier values.
+		BackupPlayers ();
+		// The fields below are no longer read back. They are still filled because they may be part
+		// of existing saves. With no active player they keep their earlier values.
 		if (Main.main.player == null) return;
 		_GameMode = Main.main.player.SaveData.GameMode;
 		_Difficulty = Main.main.player.SaveData.Difficulty;
@@ -57,7 +79,9 @@
 
 	public bool ChangedGameMode(){
 		// Only Difficulty is compared against the backup; GameMode is not checked.
-		return Main.main.player != null && _Difficulty != Main.main.player.SaveData.Difficulty;
+		// A player without a backup counts as unchanged.
+		PlayerBackup backup = FindPlayerBackup (Main.main.player);
+		return backup != null && backup.Difficulty != Main.main.player.SaveData.Difficulty;
 	}
 
 	public void Restore(){
@@ -65,11 +89,13 @@
 		MusicVolume = _MusicVolume;
 		SfxVolume = _SfxVolume;
 		CustomCursor = _CustomCursor;	
-		if (Main.main.player != null) {
-			Main.main.player.SaveData.GameMode = _GameMode;
-			Main.main.player.SaveData.Difficulty = _Difficulty;
-			Main.main.player.SaveData.ShowHelp = _ShowHelp;
-			Main.main.player.SaveData.ShowHint = _ShowHint;
+		if (_PlayerBackups != null) {
+			foreach (PlayerBackup backup in _PlayerBackups) {
+				backup.Owner.SaveData.GameMode = backup.GameMode;
+				backup.Owner.SaveData.Difficulty = backup.Difficulty;
+				backup.Owner.SaveData.ShowHelp = backup.ShowHelp;
+				backup.Owner.SaveData.ShowHint = backup.ShowHint;
+			}
 		}
 
 		// Reapplying through Main also sets Screen.fullScreen and queues a resolution change.
@@ -77,6 +103,23 @@
 		Main.main.SetMusicVolume (MusicVolume);
 		Main.main.SetSFXVolume (SfxVolume);
 		Main.main.SetCustomCursor (CustomCursor);
+	}
+
+	// Covers the whole roster, and the active player too if the roster does not hold it.
+	void BackupPlayers(){
+		_PlayerBackups = new List<PlayerBackup> ();
+		foreach (Player _Player in playerList)
+			_PlayerBackups.Add (new PlayerBackup (_Player));
+		if (Main.main.player != null && FindPlayerBackup (Main.main.player) == null)
+			_PlayerBackups.Add (new PlayerBackup (Main.main.player));
+	}
+
+	PlayerBackup FindPlayerBackup(Player player){
+		if (_PlayerBackups == null || player == null) return null;
+		foreach (PlayerBackup backup in _PlayerBackups) {
+			if (backup.Owner == player) return backup;
+		}
+		return null;
 	}
 
 	public bool TemPlayer(string name){
